The Rummy levels structure report always offers both view and edit on its rows, and whoever registers it has no say in that. We want to be able to place the same report somewhere as a reference list, where users can open a structure but are not offered editing. Please make it possible to ask for a view-only form of the report when it is created. Its title should read "Rummy levels structure (view only)", so it can be told apart from the usual one. Reports created the way they are today must keep their title, both row actions and the permission they need.

The descriptor decides everything about the report with fixed answers. The title getter returns one literal, and the ActionTree getter builds an array holding a ViewRummyLevelsStructureAction followed by an EditRummyLevelsStructureAction. The class has no constructor of its own and nothing that a creator can set. So anyone who wants the list as a reference, without an edit entry beside every row, has no way to say so short of writing a second descriptor.

The need is a single choice made at creation. I want one yes-or-no value that the title and the action list both read. A constructor taking a bool fits that well, with the value kept in a property called IsViewOnly that has a private setter. Once the object exists the mode cannot move, which matters because ActionTree builds its array on each read. A publicly settable flag would let the actions change between two reads of the same descriptor while a title already on display stays as it was.

The alternative the code suggests is a subclass that overrides Title and ActionTree again. It would work, but it would spell out the view entry a second time in another type, and the two would have to be kept in step. Another route is to accept an arbitrary list of actions from outside. That is more freedom than the need calls for, and it would move knowledge of which actions suit this row type out of the descriptor. A two-state option keeps that knowledge where it already lives.

Existing creators must not notice anything. The folder registration and the tournaments test both write new BlindStructuresDescriptor() with no arguments. Declaring a constructor that takes a bool takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. I prefer this to a single constructor with an optional argument, because an optional argument would satisfy those calls in source but would leave no true parameterless constructor for anything that creates descriptors by reflection. Whether anything does so I don't know, but keeping it costs four lines.

Take the two inputs in turn. With new BlindStructuresDescriptor(), Title gives "Rummy levels structure" today and ActionTree has two entries, view then edit. Under the new lines IsViewOnly is false, so the title is the same string and the getter falls through to the same two-entry array. With new BlindStructuresDescriptor(true), which does not compile today, Title gives "Rummy levels structure (view only)" and ActionTree has exactly one entry, the view action. Passing false explicitly is the same as passing nothing.

The separate title is part of the feature and not decoration. If both forms end up in the same tree, two nodes with identical text and different row menus would be confusing. Other code probably shows the title, and it may also use it to tell reports apart; that still has to be checked before both forms are registered side by side. Either way, distinct text is the safer choice, and the usual text stays exactly as it is for existing users. I keep the two strings as constants next to each other so that a later rewording of one is made with the other in sight.

The permission stays as it is. The PermissionsInfo getter returns the literal "SM_OLD_FUNCTIONALITY" whatever the mode, and I leave that return alone. The option is about which row actions are offered, and it does not widen the audience of the report. Since a reader could reasonably expect a view-only form to ask for something lighter, I say so in the comment that already explains the name. The comment at the top of the file also needs attention, because its flat statement that the row actions are view and edit would become true of the default form only.

One edge is the base class constructor. If it read Title or ActionTree while running, it would do so before my constructor body has stored the mode, and would see false. For the usual form that is the right answer. For the view-only form it would give the usual title at that moment, so it is worth a look, though a descriptor base reading its virtual members that early is unlikely. Another thing to check is that the view action opens a window that really offers no editing, since the descriptor only controls which entries appear on the row.

A test should pin down both forms. For the parameterless constructor it should assert the unchanged title, two actions in the order view then edit, and IsViewOnly false. For the view-only form it should assert the new title, a single action of type ViewRummyLevelsStructureAction, and IsViewOnly true. Reading ActionTree twice on one view-only descriptor and finding one entry each time would also confirm that the mode holds across rebuilds of the array.

@@ -1,8 +1,9 @@
 /*
  * Registers the Rummy levels structure report. It loads BLRummyLevelsStructure rows through
  * GET_BLIND_STRUCTURE_LIST. The filter is hidden via VisibleFilter and typed as BLEmptyFilter.
- * Access is tied to the "SM_OLD_FUNCTIONALITY" permission name, and the row actions are view and
- * edit, with no default action override.
+ * Access is tied to the "SM_OLD_FUNCTIONALITY" permission name in both modes. By default the row
+ * actions are view and edit; a descriptor created as view-only offers view alone and carries its
+ * own title. There is no default action override.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,33 @@
 {
     public class BlindStructuresDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private const string StandardTitle = "Rummy levels structure";
+        private const string ViewOnlyTitle = "Rummy levels structure (view only)";
+
+        /// <summary>
+        /// Creates the usual descriptor, with both the view and the edit row action.
+        /// </summary>
+        public BlindStructuresDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor in the given mode.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to leave the edit action out and to mark the title, false for the usual report.
+        /// </param>
+        public BlindStructuresDescriptor(bool viewOnly)
+        {
+            IsViewOnly = viewOnly;
+        }
+
         public override string Title
         {
             get
             {
-                return "Rummy levels structure";
+                return IsViewOnly ? ViewOnlyTitle : StandardTitle;
             }
         }
 
@@ -34,6 +57,12 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True when the rows offer the view action alone. Set on creation and fixed from then on,
+        /// so the title and the row actions always agree.
+        /// </summary>
+        public bool IsViewOnly { get; private set; }
 
         public override MethodId LoadingMethodId
         {
@@ -62,7 +91,8 @@
             {
                 // The permission name is the literal "SM_OLD_FUNCTIONALITY", not a title-based
                 // name. It is shared with the payout tables, sit'n'go and tournament history
-                // descriptors in this folder.
+                // descriptors in this folder. View-only mode keeps the same name: the mode trims
+                // the row actions and does not change who may open the report.
                 return new PermissionsInfo("SM_OLD_FUNCTIONALITY");
             }
         }
@@ -73,8 +103,16 @@
         {
             get
             {
-                // Two entries, view then edit, with no separator. The array is rebuilt on every
-                // read.
+                // The array is rebuilt on every read. View-only mode has the single view entry.
+                if (IsViewOnly)
+                {
+                    return new ITreeConfigActionItem[]
+                               {
+                                   new ViewRummyLevelsStructureAction()
+                               };
+                }
+
+                // Two entries, view then edit, with no separator.
                 return new ITreeConfigActionItem[]
                            {
                                new ViewRummyLevelsStructureAction(),
